The daily rewards strip does not agree with itself about how far it may scroll. When it opens, it keeps one card left of centre, or two on wide screens, and one card on the right. Dragging only respects the narrow-screen limit, so on wide screens the strip can be dragged one card too far left and then settles there. Snapping on release and programmatic focus use their own looser bounds. Very short strips can even jump when touched. Dragging, snapping and focusing should all use the same resting range that opening uses, on every screen width.

The strip places card `i` at `offsetx + (i - currentIndex) * distanceBetweenGO` plus the centre margin, so `currentIndex` alone decides which card sits in the middle. `Show` limits that index on opening with three checks in a row. It raises it to 1. It raises it to 2 when `Device.UIRange > 1.9f`. Then it lowers it to `dailyRewardGameObjects.Length - 2`. The comment above those checks states the intent: at least one card left of centre, two on wide screens, and one on the right.

The other ways of moving the strip do not share that rule. `OnMouseDrag` clamps with `Mathf.Clamp(currentIndex, 1, dailyRewardGameObjects.Length - 2)`, so on a wide screen the user can drag down to index 1, a position `Show` never allows. `SetAtNearest` then aims at `Mathf.RoundToInt(Mathf.Clamp(currentIndex, 0, dailyRewardGameObjects.Length - 1))`, and that range is wider still. It accepts 1 as a resting place, so the strip settles exactly where it should not. `FocusOn` passes any index straight to `MoveTo` without checking it. The cause is the same everywhere: the allowed range is written out by hand in several places, and the copies have drifted apart.

Here is a concrete case with seven cards on a wide screen. `Show` puts the index at least at 2. The user drags right until `currentIndex` is 1.3. The present drag clamp allows this because 1.3 lies inside 1 to 5. On release, `SetAtNearest` rounds to 1, steps down in 0.05 increments, and finally sets `currentIndex` to 1. Only one card now shows left of centre on a screen where two were meant to. With a single shared range, the drag stops at 2 and the snap target is 2, so the strip never leaves the opening layout.

Short strips expose a second fault. With two cards, `Show` ends at 0: it raises to 1, then lowers to `Length - 2`, which is 0. The drag clamp becomes `Mathf.Clamp(v, 1, 0)`. Unity's clamp raises a value below the minimum to the minimum and then does not check the maximum at all. So the starting value 0 becomes 1, and the first touch makes the strip jump by a whole card. `SetAtNearest` then rounds to 1 and leaves it there. A shared range must therefore treat a lower bound above the upper bound in the same way `Show` does. The sequence in `Show` always ends on the upper bound, so I will let the lower bound fall back to the upper bound whenever it would exceed it.

I will add two small private helpers. One returns the lowest resting index, which is 2 on wide screens and 1 otherwise, limited by the upper bound. The other returns `dailyRewardGameObjects.Length - 2`. They are methods rather than cached fields because both depend on the array that `Show` rebuilds on every call, and the screen-width test reads `Device.UIRange` as `Show` already does. Both return `int`. That lets `FocusOn` use the integer clamp and lets `SetAtNearest` keep an integer target. The bounds are whole card positions in any case.

With those helpers, `Show` replaces its three checks with one clamp between the two bounds. For every array length this gives the same result as the checks it replaces. When the lower bound fits below the upper one, the two forms agree. When it does not, both end on `Length - 2`. I keep the explanatory comment because it still describes the rule. `OnMouseDrag` clamps to the same bounds. `FocusOn` clamps its argument before it starts `MoveTo`, so the public entry point cannot scroll outside the range either. The only current caller passes an index that the `indexToAnim >= 2 && indexToAnim <= Length - 2` test in `Show` has already filtered, so nothing changes for that path.

`SetAtNearest` now computes its target once, as the rounded index clamped to the shared bounds. It steps toward that target with the same 0.05 step and 0.06 tolerance as before, and then assigns the target itself instead of `Mathf.RoundToInt(currentIndex)`. This keeps the final snap inside the range even if something moved the index outside it. Computing the target once does not change where the loops stop. Stepping toward the nearest integer never changes which integer is nearest. The comment there becomes accurate, because "nearest valid card index" now really means the range the strip may rest on.

I considered one alternative. `Show` could clamp to 1 on all screens, which would match the present drag bound. But the wide-screen rule is deliberate: the comment states it and `Show` enforces it. The drag and snap code simply failed to follow it. Widening the drag bound to the snap range of 0 to `Length - 1` would be worse still. I also leave the separate `DelayUnlock` argument and the `Invoke` condition alone. They decide whether a win animates a scroll, not where the strip may rest.

A test should check several cases. On a wide screen with seven cards, a drag toward lower indices stops at 2, and release snaps to 2. On a narrow screen the drag stops at 1, as it does today. With two cards, touching and dragging keeps the index at 0 instead of jumping to 1. `FocusOn(0)` on a wide seven-card strip ends at 2. The index that `Show` sets for 0 to 6 wins should match the present results: 1 or 2 at the low end depending on width, and 5 at the top.

@@ -60,6 +60,21 @@
         progressBar.SetProgress((float)completedRaces / totalRacers);
     }
 
+    // Lowest index the strip may rest on: one card stays left of centre, two on wide screens.
+    // On strips too short for that, the lower bound falls back to the upper one, as Show always
+    // resolved it.
+    private int MinIndex()
+    {
+        int min = Device.UIRange > 1.9f ? 2 : 1;
+        return Mathf.Min(min, MaxIndex());
+    }
+
+    // Highest index the strip may rest on: one card stays right of centre.
+    private int MaxIndex()
+    {
+        return dailyRewardGameObjects.Length - 2;
+    }
+
     public void Show(bool win)
     {	        
         BoxCollider collider = GetComponent<BoxCollider>();			
@@ -88,21 +103,7 @@
         offsetx = 14;
         // Keeps at least one card left of centre, two on wide screens, and one on the right; e.g.
         // with 7 cards, 0 wins gives 1 and 6 wins gives 5.
-        if (currentIndex < 1f)
-        {
-            currentIndex = 1f;
-        }
-
-        if (Device.UIRange > 1.9f &&
-            currentIndex < 2)
-        {
-            currentIndex = 2;
-        }
-
-        if (currentIndex > dailyRewardGameObjects.Length - 2)
-        {
-            currentIndex = dailyRewardGameObjects.Length - 2;
-        }
+        currentIndex = Mathf.Clamp(currentIndex, MinIndex(), MaxIndex());
 
         for (int i = 0; i < dailyRewards.Length; i++)
         {
@@ -179,6 +180,7 @@
         // The string form matters: StopCoroutine by name only stops coroutines started by name, so
         // a new focus replaces a running one.
         StopCoroutine("MoveTo");
+        index = Mathf.Clamp(index, MinIndex(), MaxIndex());
         StartCoroutine("MoveTo", index);
     }
 
@@ -236,7 +238,7 @@
     {
         // A drag of 180 pixels moves one card; dragging left raises the index.
         currentIndex += (oldMouseposition.x - Input.mousePosition.x) / distanceBetweenGO;
-        currentIndex = Mathf.Clamp(currentIndex, 1, dailyRewardGameObjects.Length - 2);
+        currentIndex = Mathf.Clamp(currentIndex, MinIndex(), MaxIndex());
         oldMouseposition = Input.mousePosition;
         UpdatePosition();
     }
@@ -248,23 +250,25 @@
 
     public IEnumerator SetAtNearest()
     {
-        // Target is the nearest valid card index, using the same 0.05 stepping and 0.06 tolerance
-        // as MoveTo.
-        while (currentIndex - Mathf.RoundToInt(Mathf.Clamp(currentIndex, 0, dailyRewardGameObjects.Length - 1)) > 0.06f)
+        // Target is the nearest card index inside the range that Show and dragging allow, using
+        // the same 0.05 stepping and 0.06 tolerance as MoveTo.
+        int target = Mathf.Clamp(Mathf.RoundToInt(currentIndex), MinIndex(), MaxIndex());
+
+        while (currentIndex - target > 0.06f)
         {
             currentIndex -= 0.05f;
             UpdatePosition();
             yield return null;
         }
 
-        while (currentIndex - Mathf.RoundToInt(Mathf.Clamp(currentIndex, 0, dailyRewardGameObjects.Length - 1)) < -0.06f)
+        while (currentIndex - target < -0.06f)
         {
             currentIndex += 0.05f;
             UpdatePosition();
             yield return null;
         }
 
-        currentIndex = Mathf.RoundToInt(currentIndex);
+        currentIndex = target;
         UpdatePosition();
     }
 
